The lizard test works out its sprite-sheet UVs by hand. Each expected value is a literal pair such as (0.625, 1 − 0.09375) or (0.125, 1 − 0.1875), and a long comment explains how each one follows from the frame number. These are easy to get wrong and tedious to extend. The run-animation check is also loose: it looks only at the y coordinate, so a torso showing the wrong column in the right row still passes. Expected UVs should be written as frame numbers on a stated sheet layout, and the run check should accept only frames 0 to 12.

The test that covers the lizard's frames reads the third UV of a mesh through Uv and compares it with frame positions on a sprite sheet. Every expected position is currently a hand-computed Vector2 literal. Frame 13 of the torso appears as new Vector2(0.625f, 1 - 0.09375f). Head frames 48, 50 and 49 appear as (0, 1 − 0.1875), (0.125, 1 − 0.1875) and (0.0625, 1 − 0.1875). A three-line comment derives these from the layout: eight torso frames to a row at 0.125 by 0.09375, and sixteen head frames to a row at 0.0625. The frame number itself survives only as a trailing comment such as "// 50".

This has two problems. The arithmetic lives in comments and literals, so nothing ties the "// 49" label to the pair beside it, and adding another frame means repeating the derivation. The run check is also weaker than its comment claims. It asserts only that Uv("Torso").y is 1 or 1 − 0.09375, which is "somewhere in the first two rows". Frames 13, 14 and 15 are in row 1 as well, so a torso stuck on the jump frame or one past the run cycle would pass as running.

I want one small helper that turns a frame number and a sheet layout into the UV the assertions expect. Frames are counted from the top left, perRow to a row. The column is frame % perRow times the frame width, and the y is 1 minus the row, frame / perRow with integer division, times the frame height. In the lizard test I bind the two layouts once as local Func values: torsoFrame uses 8 to a row at 0.125 by 0.09375, and headFrame uses 16 to a row at 0.0625 by 0.0625. The assertions then read torsoFrame(13), headFrame(48), headFrame(50) and headFrame(49). The layout comment stays, because it still documents the sheets, but it now sits next to the two bindings it describes.

Working through the values shows the helper reproduces the current literals exactly. For torsoFrame(13), 13 % 8 is 5 and 5 × 0.125 is 0.625, while 13 / 8 is 1 and 1 − 0.09375 is 0.90625. That is the same pair as before. For headFrame(50), 50 % 16 is 2, giving x = 0.125, and 50 / 16 is 3, giving y = 1 − 0.1875 = 0.8125, again matching. Frames 48 and 49 give x = 0 and x = 0.0625 on the same row. All the widths and heights are binary fractions, so the products and differences are exact in float, and the exact Vector2 equality these assertions already use still holds.

The run check becomes Assert.Contains(Uv("Torso"), Enumerable.Range(0, 13).Select(torsoFrame)), meaning the UV must be exactly one of frames 0 to 12. That set covers all eight columns of row 0 and columns 0 to 4 of row 1. It is strictly tighter than the old check: every UV it accepts has a y the old check accepted too. Take frame 14 as an example. It sits at (0.75, 0.90625). Today it passes, because only 0.90625 is compared. Afterwards it fails, because no frame from 0 to 12 sits at that position. A UV such as (0.3, 1) that lies on no frame boundary also passes today and fails afterwards. No existing check is loosened.

I considered moving the two layouts into static fields next to Uv. They are only used in this one test, though, and keeping them as local Func values next to their explanation keeps the file's helpers generic. I also thought about rewriting the city button's Slot assertions with the helper. Those only express "one row of 0.125 down" with a single column and no frame numbering, so the helper would add a made-up per-row count and say nothing clearer. I leave that test as it is.

The helper needs nothing new. It uses Vector2 from UnityEngine, and Func, Enumerable.Range and Select come from System and System.Linq, which the file already imports. xUnit's generic Assert.Contains takes the Vector2 and the sequence and compares with default equality, the same equality Assert.Equal already applies to these vectors. The other tests are untouched, and Uv keeps its signature and its behaviour of returning uv[2].

@@ -73,6 +73,15 @@
 		return ((MeshFilter)Find(name).GetComponent(typeof(MeshFilter))).mesh.uv[2];
 	}
 
+	/// <summary>
+	/// Where Uv finds a frame on a sprite sheet laid out <paramref name="perRow"/> to a row from the top
+	/// left, each frame <paramref name="width"/> wide and <paramref name="height"/> high.
+	/// </summary>
+	static Vector2 Cell(int frame, int perRow, float width, float height)
+	{
+		return new Vector2(frame % perRow * width, 1 - frame / perRow * height);
+	}
+
 	[Fact]
 	public void ParallaxLayersScaledToTheAspectScrollButStandInPauseAndAfterGameOver()
 	{
@@ -107,26 +116,28 @@
 	{
 		ZillaController zilla = Stage();
 		Material torso = Find("Torso").renderer.sharedMaterial;
+		// Torso frames sit eight to a row at 0.125 wide and 0.09375 high, so frame 13 is row 1,
+		// column 5: (0.625, 1 − 0.09375). Head frames sit sixteen to a row at 0.0625 wide and high,
+		// so frame 48 is row 3, column 0, and 50 is two columns on at 0.125.
+		Func<int, Vector2> torsoFrame = f => Cell(f, 8, 0.125f, 0.09375f);
+		Func<int, Vector2> headFrame = f => Cell(f, 16, 0.0625f, 0.0625f);
 		Vector2 run = Uv("Torso");
 		InProcess.Run(false, "wait 0.1");
 		Assert.NotEqual(run, Uv("Torso"));
-		Assert.Contains(Uv("Torso").y, new float[] { 1, 1 - 0.09375f });     // run frames 0-12: the first two rows
+		Assert.Contains(Uv("Torso"), Enumerable.Range(0, 13).Select(torsoFrame));   // run frames 0-12
 		InProcess.Run(false, "hold jump 0.2");
-		Assert.Equal(new Vector2(0.625f, 1 - 0.09375f), Uv("Torso"));      // frame 13
-		// Torso frames sit eight to a row at 0.125 wide and 0.09375 high, so frame 13 is row 1,
-		// column 5: (0.625, 1 − 0.09375). Head frames sit sixteen to a row at 0.0625, so frame 48
-		// is row 3, column 0, and 50 is two columns on at 0.125.
-		Assert.Equal(new Vector2(0, 1 - 0.1875f), Uv("Head"));             // head frame 48
+		Assert.Equal(torsoFrame(13), Uv("Torso"));
+		Assert.Equal(headFrame(48), Uv("Head"));
 
 		zilla.LoseLife();
 		InProcess.Run(false, "wait 0.2");
-		Assert.Equal(new Vector2(0.125f, 1 - 0.1875f), Uv("Head"));        // 50
+		Assert.Equal(headFrame(50), Uv("Head"));
 		Assert.True(torso.color.a < 1);                                     // alpha blink
 		InProcess.Run(false, "wait 2");
 		// Two seconds on, the hurt blink is over and the colour is white again.
 		Assert.Equal(Color.white, torso.color);
 		InProcess.Run(false, "hold roar 0.1");
-		Assert.Equal(new Vector2(0.0625f, 1 - 0.1875f), Uv("Head"));       // 49
+		Assert.Equal(headFrame(49), Uv("Head"));
 		AnimateColor blink = (AnimateColor)zilla.GetComponent(typeof(AnimateColor));
 		// A blink set up by hand with these attributes also ends on white within half a second.
 		blink.SetAttributes(Color.black, Color.white, 1f, 0.2f, false);
